The account tests follow account creation through to login, but they only break that chain at its first request. Nothing checks what a player gets when the account has been created and the very next step, loading the user's data, is unanswered or refused. Nothing checks a new account that arrives during maintenance either. A regression there could send requests on after a failure, or leave a new player with no window at all, and the suite would stay green. Please cover these later stops, and have the successful run confirm that no warning back to the title appears.

The create test registers five replies and expects five requests in order: user/create, user/data_load, game/download, game/master_data and user/check_total_login. That pins the good path well. What it cannot show is what happens when one of the middle or last requests goes wrong, because every reply in it is a good one.

The header comment says the other tests cut the chain short with an unanswered request, a false status, or a maintenance or version answer. The first two kinds of cut are made at user/create, and the maintenance and version answers are tested from Login directly. So the stretch between a created account and a finished login is only ever run with everything going right.

That stretch matters because the player's state is different there. When user/create fails, no account exists and there is nothing to lose. When user/data_load fails, the server has already handed out a game_key and data_load has been sent with it. A controller that checks the status of the first reply but forgets the second would pass the whole suite as it stands.

A concrete input shows the gap. Take a create reply that grants key-1 followed by a data_load reply of status false. Under the present tests that pair never occurs, so if the controller went on to game/download nobody would notice. With the new case, Scenes has to be exactly user/create and user/data_load, and a third entry makes the comparison fail at once.

The unanswered variant is the same idea with a different cause. Only user/create gets a reply, so the data load fails as a transport error. I expect user/create, user/data_load and debug/log in that order, a posted text starting with 404, and WarningBackTitleAction.Create in the log. This assumes that the data load goes through the same error handling as the create request, which is probably so, and the first run of the test settles it.

The third case is maintenance met at the end of Create instead of in a bare Login. All five requests are sent, the last reply has version_status 1 and maintenance true, and the log should name the maintenance window and not HomeController. I also check that gameKey is still key-1 and the user id is still 12, since a new player who meets a closed server should not lose the account just made. It rests on Create ending in the same login check that Login runs, which the request order in the create test strongly suggests.

To write that case I need the same four good replies that the create test registers inline. Copying them would put two versions of the download and user replies in the class, and they could drift apart. So I move the four registrations into one small helper, AnswerUpToTheLoginCheck, and let both tests call it. Each test then registers only its own user/check_total_login reply, which is the part that differs. The reply texts move over unchanged, and so does the split between Reply and ReplyEncrypted, along with the comment that explains it.

The helper stops before the login check on purpose. I could have answered all five requests there and let a test register a second reply for the last one, but that depends on whether a later registration for the same name replaces the earlier one. I would rather not lean on that here. Leaving the name unregistered until the test supplies it works either way.

The create reply gets its own constant, Created, next to Master. The two data load tests want just that reply and none of the good ones after it, so the helper is too much for them. Because game/download has no reply in those tests, a chain that wrongly carries on still shows up in Scenes as an extra request.

I considered a single parameterised test that fails each request in turn. It would be compact, but the expected requests would have to be computed from the failing name, and the failure of the encrypted replies may well follow a different path from the plain ones. Separate facts with the expected list written out match the way the class reads now, and a failure names the broken step directly. The encrypted steps can get their own cases later if their handling turns out to be worth pinning.

I deliberately assert nothing about gameKey after a failed data load. AFalseStatusWarnsAndKeepsNoKey is about a key that was never granted, whereas here one has been granted, and whether it should survive a failed load is a decision for the controller. Fixing an answer in a test without that decision would be guesswork. The maintenance case is different: there the data load has succeeded and the account is complete.

The successful run gains one check as well: its log must not mention WarningBackTitleAction. The failure cases look for that name, so without the opposite check a controller that raised the warning on every run would satisfy them and also pass the create test. The existing checks in the create test all stay, from the request order to the addMoney value of 30. The header comment is widened to say that the chain is cut at its first request or a later one, because otherwise it would undersell what the class covers.

@@ -3,8 +3,8 @@
  * with the reply registered for it and records what was posted, the requests in order and a log.
  * The create test feeds the whole chain: create, data load, the encrypted download and master-data
  * replies, then the login check. It then reads the results back from the static models. The other
- * tests cut the chain short with an unanswered request, a false status, or a maintenance or
- * version answer, and check which window the log names.
+ * tests cut the chain short, at its first request or a later one, with an unanswered request, a
+ * false status, or a maintenance or version answer, and check which window the log names.
  */
 using UnityEngine;
 using Xunit;
@@ -17,17 +17,31 @@
     /// </summary>
     const string Master = "{\"status\":true,\"now_date\":\"2026/12/01 10:00:00\",\"master_download_list\":[],\"master_unit\":[{\"id\":7,\"name\":\"Knight\"}]}";
 
+    /// <summary>
+    /// Reply for user/create that grants the key "key-1".
+    /// </summary>
+    const string Created = "{\"status\":true,\"user\":{\"game_key\":\"key-1\"}}";
+
+    /// <summary>
+    /// Answers every request of the create chain before the login check, so that a test only
+    /// registers its own reply for user/check_total_login.
+    /// </summary>
+    static void AnswerUpToTheLoginCheck(GameHarness game)
+    {
+        game.Reply("user/create", Created);
+        game.Reply("user/data_load", "{\"status\":true,\"user\":{\"id\":12,\"name\":\"Hero\"}}");
+        // The download and master-data replies go through ReplyEncrypted and the others are
+        // plain JSON. The url in this reply ends up as GameDefine.DlUrl.
+        game.ReplyEncrypted("game/download", "{\"status\":true,\"url\":\"http://127.0.0.1:1/dl/\",\"now_date\":\"2026/12/01 10:00:00\",\"master_download_list\":[]}");
+        game.ReplyEncrypted("game/master_data", Master);
+    }
+
     [Fact]
     public void CreateLoadsTheUserDownloadsTheMasterDataAndLogsIn()
     {
         using (var game = new GameHarness())
         {
-            game.Reply("user/create", "{\"status\":true,\"user\":{\"game_key\":\"key-1\"}}");
-            game.Reply("user/data_load", "{\"status\":true,\"user\":{\"id\":12,\"name\":\"Hero\"}}");
-            // The download and master-data replies go through ReplyEncrypted and the others are
-            // plain JSON. The url in this reply ends up as GameDefine.DlUrl.
-            game.ReplyEncrypted("game/download", "{\"status\":true,\"url\":\"http://127.0.0.1:1/dl/\",\"now_date\":\"2026/12/01 10:00:00\",\"master_download_list\":[]}");
-            game.ReplyEncrypted("game/master_data", Master);
+            AnswerUpToTheLoginCheck(game);
             game.Reply("user/check_total_login", "{\"status\":true,\"version_status\":1,\"maintenance\":false,\"helper_money\":30}");
 
             game.Run(GameHarness.C<UserController>().Create());
@@ -44,6 +58,8 @@
             Assert.Equal("Knight", MasterUnitModel.Find(x => x.id == 7).name);
             // helper_money from the login reply lands in GameLogin.addMoney.
             Assert.Equal(30, GameLogin.addMoney);
+            // The failure tests look for this warning, so a good run must not raise it.
+            Assert.DoesNotContain("WarningBackTitleAction", game.Log);
         }
     }
 
@@ -64,6 +80,22 @@
     }
 
     [Fact]
+    public void ATransportErrorInTheDataLoadStopsTheChainAfterCreate()
+    {
+        using (var game = new GameHarness())
+        {
+            // The account is created, but user/data_load has no reply: nothing is downloaded.
+            game.Reply("user/create", Created);
+
+            game.Run(GameHarness.C<UserController>().Create());
+
+            Assert.Equal(new[] { "user/create", "user/data_load", "debug/log" }, game.Scenes);
+            Assert.StartsWith("404", game.Posted("debug/log").Fields["text"]);
+            Assert.Contains("WarningBackTitleAction.Create", game.Log);
+        }
+    }
+
+    [Fact]
     public void AFalseStatusWarnsAndKeepsNoKey()
     {
         using (var game = new GameHarness())
@@ -76,6 +108,21 @@
 
             Assert.Equal(new[] { "user/create" }, game.Scenes);
             Assert.Equal(string.Empty, GameValue.gameKey);
+            Assert.Contains("WarningBackTitleAction.Create", game.Log);
+        }
+    }
+
+    [Fact]
+    public void AFalseStatusInTheDataLoadWarnsBeforeTheDownload()
+    {
+        using (var game = new GameHarness())
+        {
+            game.Reply("user/create", Created);
+            game.Reply("user/data_load", "{\"status\":false}");
+
+            game.Run(GameHarness.C<UserController>().Create());
+
+            Assert.Equal(new[] { "user/create", "user/data_load" }, game.Scenes);
             Assert.Contains("WarningBackTitleAction.Create", game.Log);
         }
     }
@@ -99,6 +146,25 @@
     }
 
     [Fact]
+    public void CreateDuringMaintenanceKeepsTheAccountAndShowsTheMaintenanceWindow()
+    {
+        using (var game = new GameHarness())
+        {
+            // Only the last step of the chain is closed, so the new account stays in place.
+            AnswerUpToTheLoginCheck(game);
+            game.Reply("user/check_total_login", "{\"status\":true,\"version_status\":1,\"maintenance\":true,\"maintenance_title\":\"Closed\"}");
+
+            game.Run(GameHarness.C<UserController>().Create());
+
+            Assert.Equal(new[] { "user/create", "user/data_load", "game/download", "game/master_data", "user/check_total_login" }, game.Scenes);
+            Assert.Equal("key-1", GameValue.gameKey);
+            Assert.Equal(12, UserModel.myUser.userId);
+            Assert.Contains("MaintenanceWindowAction.Create", game.Log);
+            Assert.DoesNotContain("HomeController", game.Log);
+        }
+    }
+
+    [Fact]
     public void AnOldVersionShowsTheUpdateWindowBeforeMaintenance()
     {
         using (var game = new GameHarness())
